Criterion names are Czech text with diacritics, and readers are found by an exact code-unit match on that name. A name that means the same text but arrives with its accents in decomposed form (a base letter followed by a combining mark) finds no reader. GetCriterionValue then quietly returns 0 for every bank, and that criterion is skewed in the decision analysis without any error. Names that are canonically equivalent Unicode text should find the same reader. Unknown names should still give 0, and nothing else about the returned values should change.

GetCriterionValue looks up the criterion name in _criteriaValuesBindings. That dictionary is built with the default comparer, so keys match only when their UTF-16 code units match exactly. If TryGetValue misses, the method returns 0. The decision analysis service passes Criterion objects from GetBankCriteria, whose names come from the same BankCriteriaDescriptions properties. The string overload is public, though, and any caller can hand it a name typed, stored or received from somewhere else. Every one of these names carries diacritics: ů, č, í, Č and others.

Unicode lets each of those letters be written two ways. There is a single precomposed code point, and there is the base letter followed by a combining mark. Both forms render identically and count as the same text, but an ordinal comparison sees different strings. Take "Počet bankomatů v ČR" with ů written as u plus U+030A. Today it misses the dictionary, so GetCriterionValue returns 0 for every bank. The NumberOfAtms criterion, which is Benefit, then becomes a column of zeros. Nothing throws, so the skew goes unnoticed. Under the new behaviour the same string matches the key and returns bank.NumberOfAtms. The composed spelling behaves as it does today. "Neznámé kritérium" has no equivalent key, so it still returns 0.

I fix this at the dictionary rather than at the call site. I give _criteriaValuesBindings an equality comparer that brings both sides to normalization form C and then compares ordinally. Because the dictionary applies the comparer when it stores keys as well as when it looks them up, the literals in BankCriteriaDescriptions are covered as well. The lookup therefore no longer depends on how the source text itself was saved. Normalizing only the argument inside GetCriterionValue would leave that assumption in place. It would also have to be repeated by any later code that uses the same dictionary.

I make the comparer a private nested class inside BankCriteriaProvider. It serves only this map, and no new public name appears. GetHashCode has to agree with Equals, so it hashes the normalized string with StringComparer.Ordinal. Two canonically equivalent names then land in the same bucket. When a string is already in form C, which covers the existing literals and most real input, IsNormalized lets me skip building a new string. The common path therefore adds only a scan.

Edge cases: string.Normalize and IsNormalized throw ArgumentException on ill-formed UTF-16, such as a lone surrogate. Today such a name simply misses and yields 0, and I want that to stay. So the helper catches ArgumentException and compares the raw string. Such a string can never equal one of the well-formed keys, so it still falls through to 0. The helper also passes null through, but TryGetValue rejects a null key before the comparer is involved. A null name therefore keeps throwing ArgumentNullException, as it does now. The null-bank behaviour of a known name is untouched, and the unknown-name fallback of 0 stays.

I deliberately leave case and surrounding whitespace alone. "počet bankomatů v čr" or a name with a trailing space is different text, not the same text written differently. Folding those would widen what counts as a match beyond what the bug is about, and could hide real mistakes in caller data.

Two comments need updating. The summary on the dictionary should say that names match as canonically equivalent text. The GetCriterionValue summary describes when the 0 fallback applies, so it should say that a decomposed spelling of a known name no longer counts as unknown. The new code needs System.Text for NormalizationForm, so I add that using.

A test should call GetCriterionValue with each BankCriteriaDescriptions value converted to NormalizationForm.FormD. It should assert the result equals the bank's property value, for example NumberOfAtms for the ATM name. It should check that the FormC spelling gives the same result, that an unrelated name still yields 0, and that a string holding a lone surrogate yields 0 rather than throwing.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using BankCalculator.API.Domain;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace BankCalculator.API.Common
 {
@@ -25,10 +26,11 @@
 	{
         /// <summary>
         /// Every criterion in GetBankCriteria has a reader here, so lookups for those names never
-        /// reach the fallback.
+        /// reach the fallback. Names match as canonically equivalent Unicode text, so a name whose
+        /// diacritics arrive decomposed still finds its reader.
         /// </summary>
         private static Dictionary<string, Expression<Func<Bank, double>>> _criteriaValuesBindings { get; } =
-            new Dictionary<string, Expression<Func<Bank, double>>>()
+            new Dictionary<string, Expression<Func<Bank, double>>>(CriterionNameComparer.Instance)
             {
                 { BankCriteriaDescriptions.NetProfitInBillions, c => c.NetProfitInBillions },
                 { BankCriteriaDescriptions.BalanceSheetInBillions, c => c.BalanceSheetInBillions },
@@ -41,8 +43,9 @@
             => GetCriterionValue(criterion.Name, bank);
 
         /// <summary>
-        /// Unlike the bank-account provider, an unknown name gives 0, not null. A known name used
-        /// with the default null bank throws from the member access inside the lambda.
+        /// Unlike the bank-account provider, an unknown name gives 0, not null. A known name written
+        /// with decomposed diacritics is not unknown. A known name used with the default null bank
+        /// throws from the member access inside the lambda.
         /// </summary>
         public static double GetCriterionValue(string criterionDescription, Bank bank = null)
         {
@@ -67,5 +70,40 @@
                 new(BankCriteriaDescriptions.OperatingSince, CriterionType.Cost),
                 new(BankCriteriaDescriptions.NumberOfAtms, CriterionType.Benefit)
             };
+
+        /// <summary>
+        /// Compares criterion names after bringing both to normalization form C, so composed and
+        /// decomposed spellings of the same Czech text are equal.
+        /// </summary>
+        private sealed class CriterionNameComparer : IEqualityComparer<string>
+        {
+            public static CriterionNameComparer Instance { get; } = new CriterionNameComparer();
+
+            public bool Equals(string x, string y)
+                => string.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+
+            public int GetHashCode(string obj)
+                => StringComparer.Ordinal.GetHashCode(Normalize(obj));
+
+            private static string Normalize(string value)
+            {
+                if (value == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return value.IsNormalized(NormalizationForm.FormC)
+                        ? value
+                        : value.Normalize(NormalizationForm.FormC);
+                }
+                catch (ArgumentException)
+                {
+                    // Ill-formed text cannot equal any known name; compare it as it stands.
+                    return value;
+                }
+            }
+        }
     }
 }
